Whoever adds a robot partner cannot decide how strong it is: the score grade is always a weighted random roll. Let a caller ask for a specific grade when adding a bot, refusing grades the grade table lacks with the usual -1. Calls that request no grade must keep rolling as today.

AddBot takes only botInfo, and its grade comes straight from FtMathUtils.GetRandomIdxFromWeightList over the weights in TbEventPartnerRobot. Nothing a caller passes can influence that roll, so an invitation flow that wants a weak or a strong partner has to accept whatever comes out. The only lever today is the table's weights, and those apply to every bot at once.

I add an optional nullable scoreGrade to AddBot and let the roll run only when it is null. The invitation panel awaits AddBot with a single argument and uses the result as a slot index; that call still compiles and still gets a rolled grade. I prefer this to a sentinel such as -1 meaning random, because a miscalculated grade would then silently turn into a roll. I also leave the waking duration random, since the need is about strength only.

The roll yields an index into the rows of DataList, judging by the helper's name, so a requested grade should be the same kind of zero-based index. With three rows, AddBot(info) yields 0, 1 or 2 by weight, both now and afterwards. AddBot(info, 2) does not compile at present; with the new parameter it uses grade 2 every time. AddBot(info, 3) and AddBot(info, -1) log a message and return -1 before any grade is chosen, which matches how a non-robot id is already turned away. Comparisons against a null int? are false, so the range check lets an omitted grade through without a separate test.

A requested row whose weight is zero is accepted: the weight governs the roll, not whether the grade exists. A test should pin down the first and last valid indices, one value beyond each end, and the omitted case. The summary and the header comment both need to mention the choice, because the header says the grade is always random. How the server treats a grade that was not rolled still has to be checked, though it probably sees no difference.

@@ -1,7 +1,8 @@
 /*
  * Manages robot partners in the Event Partner activity. A robot id is a five-digit hex index
- * followed by 'R', and robot table lookups use that index. AddBot picks a weighted random score
- * grade and a random waking duration, asks the server to add the bot, and on success writes the
+ * followed by 'R', and robot table lookups use that index. AddBot uses the score grade the caller
+ * requests, or picks a weighted random one when none is given. It also picks a random waking
+ * duration, asks the server to add the bot, and on success writes the
  * bot's data into the returned slot of the shared EventPartnerAct context. It depends on
  * EventPartnerAct.Ctx already existing.
  */
@@ -54,10 +55,12 @@
     }
 
     /// <summary>
-    /// Returns the server-assigned slot index, or -1 when the id has no robot suffix, the server
-    /// reports failure, or a success reply carries no slot.
+    /// Returns the server-assigned slot index, or -1 when the id has no robot suffix, the requested
+    /// grade is not in the grade table, the server reports failure, or a success reply carries no
+    /// slot. scoreGrade is a zero-based row index of the grade table; leave it null to roll a grade
+    /// by weight.
     /// </summary>
-    public static async Task<int> AddBot(EventPartnerScrollViewItem.ScrollViewItemInfo botInfo)
+    public static async Task<int> AddBot(EventPartnerScrollViewItem.ScrollViewItemInfo botInfo, int? scoreGrade = null)
     {
         if (!botInfo.PlayfabId.EndsWith(RobotIdentifier))
         {
@@ -65,7 +68,15 @@
             return -1;
         }
         
-        var grade = FtMathUtils.GetRandomIdxFromWeightList(Tables.TbEventPartnerRobot.DataList.Select(r => r.Weight));
+        // Both comparisons are false for null, so an omitted grade passes through to the roll.
+        if (scoreGrade < 0 || scoreGrade >= Tables.TbEventPartnerRobot.DataList.Count())
+        {
+            Debug.Log("<color=#c191ff>[EventPartner]" + scoreGrade + " is not a valid robot grade.</color>");
+            return -1;
+        }
+
+        var grade = scoreGrade ??
+            FtMathUtils.GetRandomIdxFromWeightList(Tables.TbEventPartnerRobot.DataList.Select(r => r.Weight));
         var wakeStartTime = ZZTimeHelper.UtcNow();
         var wakingSeconds = Random.Range(Tables.TbEventPartnerConfig.RobotDailyActiveTimeWindow[0],
             Tables.TbEventPartnerConfig.RobotDailyActiveTimeWindow[1]);
